Every request that DocumentEndpoint sends looks up its path format string again by number, although the number at each call site never changes. Code that walks many pages repeats the same few lookups for every page. Searches without terms also do setup work for joining terms when there is nothing to join.

Building a path should cost no more than formatting it once its format string is known, including when a new endpoint is created for each piece of work. A search with no terms should skip the joining work. Request paths, results and public methods must stay exactly as they are.

All four request methods follow one pattern: they call ResourceStrings.azv with a literal number, pass the result to string.Format together with _userId and the other arguments, and hand the path to _client. The number is fixed at each call site: 844088265 in GetPageInfo, 844088294 in SearchDocuments, and 844087883 in both RequestPageInfo and FetchPageData. So there are only three distinct format strings, yet the lookup runs on every request. What azv costs per call still has to be checked, but it takes nothing except a number, so repeating it for the same number is work without a new outcome.

Take a loop that calls GetPageInfo and FetchPageData for 500 pages. Today that makes 1000 calls to azv, 500 with 844088265 and 500 with 844087883. If each string is kept after its first use, the same single-threaded loop makes two calls. The 1000 string.Format calls remain, because id differs from page to page. Likewise, FetchPageData(7) followed by RequestPageInfo(7, entries) resolves 844087883 twice today and would resolve it once, since both methods can read the same stored string.

The first design question is where to keep the strings. Instance fields would sit naturally beside _userId, but CreateAdapter on the settings side builds a new DocumentEndpoint, with a new XmlApiClient, each time it is called. Strings held per instance would be resolved again for every endpoint, which wastes most of the gain when an endpoint serves only a few requests. The lookup takes no client, user or settings, so nothing ties its result to an instance. I therefore use static fields. This assumes that azv returns the same text for the same number throughout the life of the process. That is probably so for path formats, and it is worth confirming before merging.

The second question is when to resolve them. Static field initialisers would be shorter, but a failing lookup would then surface as a TypeInitializationException and leave the whole class unusable, even for methods that need a different string. Resolving inside a private property on first use keeps a failure where it is today: the exception from azv comes out of the method that needed the string, and the next call tries again. It also means that a program which never searches never resolves the search format.

Threads need a little thought because the fields are shared. Two threads can both find a field null and both call azv. Each then stores equal text, so the worst case is one redundant lookup, and a lock would cost more than it saves. Each property copies the field into a local variable, tests the local and returns it, so the value returned is always the one that was tested. If azv ever returned null, nothing would effectively be stored and string.Format would reject the null format, just as it does now.

I also considered substituting _userId into the format once, so that each request only fills in the rest. That would mean formatting the string in two stages and protecting the remaining placeholders, along with any format specifiers and any braces in the user id. The risk of changing a path is too high for the small saving. For the same reason I keep passing id, from and count as they are instead of converting them to text first, because a specifier in the format string would stop applying to them.

The other avoidable work is in JoinTerms. With a null list it still creates a TermAccumulator, sets joined to string.Empty and returns that. With an empty list it additionally creates an Action<string> and calls ForEach, which never invokes it. Both cases can return string.Empty straight away. The result is identical for null and for an empty list, and a list with at least one term, even an empty string, still goes through the accumulator.

For non-empty lists I leave the loop alone. Each term goes to cnl, which builds up accumulator.joined, and that probably means a growing string is copied once per term. Replacing it with a StringBuilder or string.Join would be tempting for long lists, but it would have to reproduce exactly what cnl does with separators and escaping. That belongs in a separate piece of work next to cnl itself, so the order of calls and the use of ForEach stay as they are.

Tests should pin down the paths rather than the timing. For each of the four methods, the path passed to the client should be the same on the first call and on a repeated call with the same arguments, and it should contain the right user id when two endpoints for different users alternate. That last case guards against anything user-specific slipping into the shared fields. RequestPageInfo and FetchPageData should produce equal paths for the same id, and SearchDocuments should give the same path for a null list as for an empty one. A case with two or more terms should confirm that they are still joined in list order.

@@ -12,6 +12,54 @@
     private readonly XmlApiClient _client;
     private readonly string _userId;
 
+    // Path format strings, resolved on first use and shared by every instance. They hold nothing
+    // that depends on the user. Two threads may both resolve one, but they store equal text.
+    private static string _pageInfoFormat;
+    private static string _searchFormat;
+    private static string _pageDataFormat;
+
+    private static string PageInfoFormat
+    {
+        get
+        {
+            string format = _pageInfoFormat;
+            if (format == null)
+            {
+                format = ResourceStrings.azv(844088265);
+                _pageInfoFormat = format;
+            }
+            return format;
+        }
+    }
+
+    private static string SearchFormat
+    {
+        get
+        {
+            string format = _searchFormat;
+            if (format == null)
+            {
+                format = ResourceStrings.azv(844088294);
+                _searchFormat = format;
+            }
+            return format;
+        }
+    }
+
+    private static string PageDataFormat
+    {
+        get
+        {
+            string format = _pageDataFormat;
+            if (format == null)
+            {
+                format = ResourceStrings.azv(844087883);
+                _pageDataFormat = format;
+            }
+            return format;
+        }
+    }
+
     public DocumentEndpoint(XmlApiClient client)
     {
         _client = client;
@@ -21,7 +69,7 @@
 
     public FileMetadata GetPageInfo(long id)
     {
-        return _client.FetchItem(string.Format(ResourceStrings.azv(844088265), _userId, id));
+        return _client.FetchItem(string.Format(PageInfoFormat, _userId, id));
     }
 
     public ISessionSource SearchDocuments(string name, List<string> terms, int? from, int? count, string fullName, string order)
@@ -38,18 +86,21 @@
         name = trimmedName;
         // Argument order is user id, name, joined terms, from, count, untrimmed full name, order;
         // null from or count format as empty text.
-        return _client.FetchList(string.Format(ResourceStrings.azv(844088294), new object[] { _userId, name, joinedTerms, from, count, fullName, order }));
+        return _client.FetchList(string.Format(SearchFormat, new object[] { _userId, name, joinedTerms, from, count, fullName, order }));
     }
 
     private string JoinTerms(List<string> terms)
     {
+        // Nothing to join, so no accumulator or delegate is needed.
+        if (terms == null || terms.Count == 0)
+        {
+            return string.Empty;
+        }
+
         TermAccumulator accumulator = new TermAccumulator();
         accumulator.joined = string.Empty;
-        if (terms != null)
-        {
-            // cnl is called once per term in list order and builds up accumulator.joined.
-            terms.ForEach(new Action<string>(accumulator.cnl));
-        }
+        // cnl is called once per term in list order and builds up accumulator.joined.
+        terms.ForEach(new Action<string>(accumulator.cnl));
         return accumulator.joined;
     }
 
@@ -74,12 +125,12 @@
     {
         // Uses the same path format as FetchPageData, so it posts entries to the path that
         // FetchPageData reads.
-        _client.PostBody(string.Format(ResourceStrings.azv(844087883), _userId, id), entries);
+        _client.PostBody(string.Format(PageDataFormat, _userId, id), entries);
     }
 
     public ExportEntryList FetchPageData(long id)
     {
-        return _client.FetchCollection(string.Format(ResourceStrings.azv(844087883), _userId, id));
+        return _client.FetchCollection(string.Format(PageDataFormat, _userId, id));
     }
 
     private sealed partial class TermAccumulator
